On machines where an administrator fixes the Windows Update active hours through group policy, the update scheduler still works from the hours in the ordinary Windows Update settings. The two ranges can differ, so the automatic update task may be left running inside the hours the organisation has protected, or be moved for no reason. When a policy sets active hours and its values make sense, that range should be the one reported and used for the scheduling decision. With no policy, or one that is disabled, incomplete, nonsensical or unreadable, the ordinary settings should still apply.

The class exists to keep the automatic update task out of the Windows Update active hours, so everything it decides depends on knowing the right range. Today that range has one source: ACTIVE_HOURS_REG_PATH, the UX\Settings key, which holds the start and end under ActiveHoursStart and ActiveHoursEnd. That is where Windows keeps the hours configured on the machine itself. GetActiveHourSetting begins with an empty result and goes straight to its try block, with no notion that another source could outrank those settings.

Windows does have such a source. The group policy that turns off automatic restarts during active hours stores its values under SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate. SetActiveHours says whether the policy is on, and the hours sit beside it as ActiveHoursStart and ActiveHoursEnd, the same value names the settings key uses. When the policy is on, Windows follows it rather than the local choice. A managed machine can therefore hold two ranges, and we read the one that does not count.

Take a machine whose settings say 8 and 17 while the policy says 9 and 18. GetActiveHourSetting now ignores the policy key and reports 8 to 17 from the settings. A task whose next run falls at 17 then looks as if it sits just past the active hours, although the organisation protects that hour. With the policy consulted first, the same call reports 9 to 18 with Success true, and 17 counts as inside the range that GetChangeSchedulerTime compares against.

The natural place for the precedence rule is GetActiveHourSetting, not GetChangeSchedulerTime. The scheduling method asks it for one range and checks Success; it has no reason to care where the hours come from. GetActiveHourSetting is also public, so anything else that calls it probably wants the hours in force as well. If only the scheduling method knew about the policy, the two public answers could contradict each other on the same machine.

An alternative is to leave the default behaviour alone and make the policy lookup optional through a constructor argument. I decide against it. The two places in the program that build this object pass a registry reader, a schedule tool and a logger, and both would have to opt in before anyone benefits. Nor is there a sensible case for knowingly using hours that Windows itself disregards, so the policy simply takes precedence and construction stays as it is.

Another option is to point the existing settings reader at a second path. That looks economical but blurs two sets of rules. The policy has an on switch that the settings lack, and a bad policy value must lead on to the settings instead of ending the lookup. A separate GetWindowsActiveHourPolicy keeps those rules together, while the value names for start and end are shared through the constants already there.

The switch needs care. Hours may linger under the policy key while SetActiveHours is 0 or missing, and then they must not count. I treat the policy as on only when the value reads exactly as "1". The registry reader already hands back the hours as strings that get parsed to whole numbers, so a numeric switch probably arrives in the same plain decimal form; that is worth confirming once on a real managed machine. Null, an empty string and "0" all mean there is no policy.

Once the policy is on, both hours must be usable before they replace anything. TryParseHour accepts a whole number from 0 to 23 and refuses everything else, including a missing value. I choose 23 as the ceiling because these are hours of a day as the clock shows them, and letting 24 or 90 override sensible local settings would make matters worse. Hour 0 is a legitimate midnight and passes. With a start of "9" and an end of "90", the policy is ignored, a log line gives both raw values, and the settings are consulted.

Both hours are checked before either is stored in the result. If the start were written first and the end then refused, an unsuccessful result could leave with a stray hour in it. As written, a rejected policy gives back an object whose hours were never assigned and whose Success was never set. That matches the empty result GetActiveHourSetting enters its try block with today, so the settings path starts from the same state when no policy applies.

Failures need their own boundary. If the registry read of the policy throws, for instance because access to that key is refused, the settings may still be perfectly readable. Sharing the existing try block would let a policy failure end the whole lookup, and a machine that gets an answer today would get none. GetActiveHourPolicy therefore catches its own exceptions, logs the message at Info and returns an empty result, after which the settings are read.

I keep the convention that the header describes for the settings: the 64-bit view first, then the 32-bit view if the first gives nothing usable. Current Windows versions share the Policies branch between the two views, so the second read will often repeat the first. It costs a registry query and avoids depending on how the registry reader treats views on every system. Because a malformed policy may then be logged twice, the message says which view was asked for.

Several things become noticeable from outside. On a machine with a usable policy, GetActiveHourSetting returns the policy hours, and the scheduling decision follows them. The log gains Info lines when a policy is used, ignored or unreadable. The class also exposes two more public constants, for the policy location and its switch, in keeping with the public ones for the settings. An unmanaged machine sees a couple of extra registry queries and then the settings lookup.

Some comments would become misleading if left alone. The header says the range comes from one place and that read failures leave the defaults, which is no longer the whole story once a failed policy read moves on to the settings. The summary on the settings path should say that it applies when no policy does. The remark on the 0-24 bounds gains a note that hours from a policy stop at 23.

Tests should fix the precedence with a fake registry. Policy on with 9 and 18 over settings of 8 and 17 must give 9 and 18; the switch at "0" or absent must give 8 and 17. A policy end that is missing, "abc", "-1" or "24" must also give 8 and 17, while 0 and 23 are accepted as bounds. One case should have only the policy path throw and still expect the settings hours, and another should supply the policy through the 32-bit view alone. Finally, a task at hour 17 under the two differing ranges pins down that GetChangeSchedulerTime really follows the policy.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the automatic update task should move so that it does not run inside the Windows
  * Update active hours. GetChangeSchedulerTime reads the active-hour range from the registry
- * through GetActiveHourSetting, which tries the 64-bit view and then the 32-bit view. It compares
- * that range with the hour of the task's next run, taken from the schedule wrapper. It returns
- * whether to move the task, a start and end hour for the new window, and whether a day must be
- * added; read failures are logged and leave the defaults.
+ * through GetActiveHourSetting, which takes the range fixed by group policy when there is a usable
+ * one and the range in the Windows Update settings otherwise, trying the 64-bit view and then the
+ * 32-bit view of each. It compares that range with the hour of the task's next run, taken from the
+ * schedule wrapper. It returns whether to move the task, a start and end hour for the new window,
+ * and whether a day must be added. Read failures are logged; a failed policy read falls back to
+ * the settings, and a failed settings or task read leaves the defaults.
  */
 using System;
 using Evritra.VantageService.Utilities.RegistryUtil;
@@ -15,12 +17,27 @@
     public class ScheduleUpdateActiveHours : IScheduleUpdateActiveHours
     {
         /// <summary>
-        /// Registry location where Windows Update keeps the active-hour start and end, read as
-        /// strings and parsed to whole hours.
+        /// Registry location where Windows Update keeps the active-hour start and end configured on
+        /// the machine itself, read as strings and parsed to whole hours. These apply only when no
+        /// usable group policy fixes the active hours.
         /// </summary>
         public const string ACTIVE_HOURS_REG_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\WindowsUpdate\UX\Settings";
         public const string ACTIVE_HOURS_START_REG_KEY = "ActiveHoursStart";
         public const string ACTIVE_HOURS_END_REG_KEY = "ActiveHoursEnd";
+
+        /// <summary>
+        /// Registry location where group policy keeps its own active hours. The start and end have
+        /// the same value names as in the settings above.
+        /// </summary>
+        public const string ACTIVE_HOURS_POLICY_REG_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
+
+        /// <summary>
+        /// Value that switches the active-hours policy on; the policy hours count only when it is 1.
+        /// </summary>
+        public const string ACTIVE_HOURS_POLICY_ENABLED_REG_KEY = "SetActiveHours";
+
+        private const string ACTIVE_HOURS_POLICY_ENABLED = "1";
+        private const int LAST_HOUR_OF_DAY = 23;
 
         private readonly IRegistryQuery _RegistryQuery;
         private readonly ITool_ScheduleWrapper _Tool_Schedule;
@@ -45,7 +62,7 @@
 
             try
             {
-                //regHourStart, regHourEnd are between 0-24
+                //regHourStart, regHourEnd are between 0-24 (0-23 when group policy fixes them)
                 GetWindowsActiveHourSettingResult result = GetActiveHourSetting();
                 if (result.Success)
                 {
@@ -106,9 +123,19 @@
             return new ScheduleUpdateActiveHoursResult(needChangeSchedulerTime, modifiedHourStart, modifiedHourEnd, addDay);
         }
 
+        /// <summary>
+        /// Returns the active hours in force: those fixed by group policy when a usable policy is
+        /// switched on, otherwise those in the Windows Update settings.
+        /// </summary>
         public GetWindowsActiveHourSettingResult GetActiveHourSetting()
         {
-            GetWindowsActiveHourSettingResult result = new GetWindowsActiveHourSettingResult();
+            // Windows follows the policy over the settings, so the settings are read only when
+            // there is no usable policy.
+            GetWindowsActiveHourSettingResult result = GetActiveHourPolicy();
+            if (result.Success)
+            {
+                return result;
+            }
 
             try
             {
@@ -129,6 +156,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the active hours fixed by group policy, from the 64-bit registry view first and
+        /// from the 32-bit view when that yields no usable policy. The result is empty, with
+        /// Success false, when neither view has one or a read fails.
+        /// </summary>
+        private GetWindowsActiveHourSettingResult GetActiveHourPolicy()
+        {
+            try
+            {
+                GetWindowsActiveHourSettingResult policy = GetWindowsActiveHourPolicy(true);
+                if (!policy.Success)
+                {
+                    policy = GetWindowsActiveHourPolicy(false);
+                }
+                return policy;
+            }
+            catch (Exception ex)
+            {
+                // Caught here, apart from the settings, so that an unreadable policy does not keep
+                // the settings from being read.
+                _Logger.Info($"Get windows active hour policy got exception:{ex.Message}");
+            }
+
+            return new GetWindowsActiveHourSettingResult();
+        }
+
+        private GetWindowsActiveHourSettingResult GetWindowsActiveHourPolicy(bool view64)
+        {
+            GetWindowsActiveHourSettingResult result = new GetWindowsActiveHourSettingResult();
+
+            // Hours can remain in the registry while the policy is off, so the switch decides.
+            string policyEnabled = _RegistryQuery.QueryValue(ACTIVE_HOURS_POLICY_REG_PATH, ACTIVE_HOURS_POLICY_ENABLED_REG_KEY, view64);
+            if (policyEnabled != ACTIVE_HOURS_POLICY_ENABLED)
+            {
+                return result;
+            }
+
+            string policyHourStart = _RegistryQuery.QueryValue(ACTIVE_HOURS_POLICY_REG_PATH, ACTIVE_HOURS_START_REG_KEY, view64);
+            string policyHourEnd = _RegistryQuery.QueryValue(ACTIVE_HOURS_POLICY_REG_PATH, ACTIVE_HOURS_END_REG_KEY, view64);
+
+            // Both hours are checked before either is stored, so a rejected policy leaves the
+            // result empty.
+            int hourStart;
+            int hourEnd;
+            if (TryParseHour(policyHourStart, out hourStart) && TryParseHour(policyHourEnd, out hourEnd))
+            {
+                result.ActiveHourStart = hourStart;
+                result.ActiveHourEnd = hourEnd;
+                result.Success = true;
+                _Logger.Info($"Get windows active hour policy. Between {hourStart} and {hourEnd}");
+            }
+            else
+            {
+                _Logger.Info($"Ignore windows active hour policy. Start '{policyHourStart}', end '{policyHourEnd}', 64-bit view: {view64}");
+            }
+
+            return result;
+        }
+
         private GetWindowsActiveHourSettingResult GetWindowsActiveHourSetting(bool view64)
         {
             GetWindowsActiveHourSettingResult result = new GetWindowsActiveHourSettingResult();
@@ -154,6 +240,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses a policy hour. A missing or non-numeric value, or one outside 0-23, gives false.
+        /// </summary>
+        private static bool TryParseHour(string value, out int hour)
+        {
+            return int.TryParse(value, out hour) && hour >= 0 && hour <= LAST_HOUR_OF_DAY;
         }
 
         private int GetScheduleTaskHour()
